Cloning the workbook options is meant to give a copy whose collections can change without affecting the original, but that holds only at the top level. An array, list, dictionary or JSON token stored as a custom property value is still the same object in both copies, so changing it in one workbook changes the other. The string values and custom properties also forget a custom key comparison, so lookups that succeed on the original can fail on the clone. Clones should own those nested collections and find the same keys. Other objects may stay shared.

The header comment makes a plain promise: Clone gives a copy whose collections can change without affecting the original. The two dictionary copies at the end of Clone keep only part of it. Each builds a new dictionary from the old one, so adding or removing a key on one side is safe. What sits inside the custom properties, and how the keys are compared, is not carried over properly.

The first fault is in the custom properties. Their values are typed as object, so a caller can store a list, an array or a whole dictionary there. The copy constructor moves the references across, and the comment above that line says as much: the object values are shared with the original. For a string or a number that is harmless. For a list it means two workbooks edit the same collection, which is what the header says does not happen.

Take a custom property "Tags" holding a List<string> with the single item "a". Today, after Clone, adding "b" through the copy gives a list of two items in the copy and also two in the original, because it is one list. With the new code the copy gets its own list, so the copy holds "a" and "b" and the original still holds "a" alone.

The second fault is quieter. The Dictionary constructor that takes only another dictionary uses the default comparer, whatever the source used. Both Values and CustomProperties are publicly assignable, so a caller can supply a dictionary built with StringComparer.OrdinalIgnoreCase. If it holds the key "Owner", ContainsKey("owner") is true on the original and false on the clone today. Passing the source's Comparer to the new dictionary makes the answer true on both sides. The default dictionaries already use the default comparer, so nothing changes for them.

This matters because the document class fills the options of a target document by calling Clone on its own. The two documents are then expected to live separate lives, and a shared tag list or a lookup that stops matching would surface far from its cause.

I consider serialising the custom properties to JSON and reading them back, since Newtonsoft.Json is already imported. I reject it, because a value typed as object does not come back as it went in: an int returns as a long, and a list returns as a JArray. That would alter values which copy correctly today. A recursive copy that works on the runtime type keeps every type exactly as it is.

So the question is which types to copy. Arrays, List<T>, Dictionary<TKey, TValue> and JToken are the containers whose copying is well defined, and JToken has its own DeepClone. Strings and value types are returned as they are. Anything else stays shared, because I have no general way to duplicate an arbitrary object, and guessing could break something that depends on identity. I write that limit into the comment on Clone so that it is a stated rule.

For lists and dictionaries I match the exact generic type rather than use a type test that also accepts subclasses. A class derived from List<T> might carry extra state or lack a parameterless constructor, and turning it into a plain list would lose something the caller has now. Such an object stays shared, as it is today. A nested dictionary also takes its comparer along; since its key type is known only at run time, I read the Comparer property by reflection and hand it to the matching constructor.

Arrays need some care because a grid such as object[,] is a natural thing to keep beside a workbook. Array.Clone gives the right runtime type, lower bounds and lengths for any rank, and for strings or value types that is the whole job. For other element types I walk a flat counter and turn it into one index per dimension, so that a list held in a cell of a two-dimensional array is copied too. In a 2 by 3 array, counter 4 becomes index 1, 1. An empty array never enters the loop, so the division by a length of zero cannot occur.

Recursion brings a risk that the present shallow copy does not have. A list that contains itself clones without trouble now, and a naive recursive copy would run until the stack overflows. I therefore keep a table from each source container to its copy, and register the copy before filling it. When the walk meets the same container again it returns the copy already made. The property dictionary is registered as well, in case one of its values leads back to it.

The same table settles aliasing. If two custom properties point at one list, they point at one list in the clone too, only a different one from the original's. Lookups in the table must go by identity, since two JSON tokens or other objects could define equality by content and be merged by mistake. That is why it gets a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode.

There are changes a caller could notice. A container taken from the clone's custom properties is no longer the same reference as the one in the original, so code that relies on writing through the clone to reach the source would stop working. I regard that as the fault being mended, but the code that uses custom properties after cloning should still be checked for it. Cloning also costs more when large nested collections are stored, in proportion to their size. A null dictionary still gives null.

The comments need to follow the code. The remark in Clone that the object values are shared becomes false, so it is rewritten to say which values are copied. The header now says that nested collections are covered and that the key comparison is kept. Short summaries on Values and CustomProperties tell someone assigning a dictionary what to expect from a clone.

Tests should pin down both faults. One stores a list in a custom property, changes it through the clone and checks that the original is untouched, then does the same with a nested dictionary, an array and a JObject. Another assigns case-insensitive dictionaries to Values and CustomProperties and looks up a differently cased key on the clone. Beyond those I want a list that contains itself, one list held under two names, a list inside an object[,], a null dictionary, and an ordinary class instance that must remain the same reference.

@@ -1,12 +1,16 @@
 /*
  * Collects workbook-level options: user-interaction switches, scrolling, calculation, headers,
  * colours, validation lists, string values, document properties and custom properties, most of
- * them with preset defaults. Clone gives a copy whose collections can change without affecting the
- * original.
+ * them with preset defaults. Clone gives a copy whose collections, including those nested in custom
+ * property values, can change without affecting the original. Its dictionaries compare keys the way
+ * the original ones do.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using GrapeCity.Documents.Excel.Drawing;
 
 #pragma warning disable CS0657
@@ -116,6 +120,9 @@
 		public List<List<string>>? Lists = new List<List<string>>();
 
 
+		/// <summary>
+		/// Clone keeps the key comparer of the dictionary assigned here.
+		/// </summary>
 		public Dictionary<string, string> Values = new Dictionary<string, string>();
 
 		public string Text = string.Empty;
@@ -141,6 +148,10 @@
 
 		public int Revision { get { return revision; } set { revision = value; } }
 
+		/// <summary>
+		/// Copies the options. Arrays, lists, dictionaries and JSON tokens held in custom properties
+		/// are copied at every level; any other object held there is shared with the original.
+		/// </summary>
 		public WorkbookOptions2 Clone()
 		{
 			// MemberwiseClone copies value fields and shares references; the lines after it give
@@ -152,14 +163,103 @@
 			// Only the list is new: the TextToken objects are shared, so changing a token's Text
 			// shows in both copies.
 			copy.Tokens = this.Tokens == null ? null : new List<TextToken>(this.Tokens);
-			copy.Values = this.Values == null ? null : new Dictionary<string, string>(this.Values);
-			// Only the dictionary is new; its object values are shared with the original.
-			copy.CustomProperties = this.CustomProperties == null ? null : new Dictionary<string, object>(this.CustomProperties);
+			// The comparer is passed on, or the copy would fall back to the default one.
+			copy.Values = this.Values == null ? null : new Dictionary<string, string>(this.Values, this.Values.Comparer);
+			// Collections held as values are copied as well; other objects stay shared.
+			copy.CustomProperties = this.CustomProperties == null ? null : CopyCustomProperties(this.CustomProperties);
 			return copy;
 		}
 
 		Dictionary<string, object> customProperties = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Clone keeps the key comparer and gives the copy its own nested collections.
+		/// </summary>
 		public Dictionary<string, object> CustomProperties { get { return customProperties; } set { customProperties = value; } }
+
+		static Dictionary<string, object> CopyCustomProperties(Dictionary<string, object> source)
+		{
+			// Maps each container to its copy, so that shared and self-containing ones keep their shape.
+			var copies = new Dictionary<object, object>(new IdentityComparer());
+			var result = new Dictionary<string, object>(source.Count, source.Comparer);
+			copies[source] = result;
+			foreach (KeyValuePair<string, object> property in source)
+			{
+				result.Add(property.Key, CopyValue(property.Value, copies));
+			}
+			return result;
+		}
+
+		static object CopyValue(object value, Dictionary<object, object> copies)
+		{
+			if (value == null || value is string || value.GetType().IsValueType)
+				return value;
+			if (copies.TryGetValue(value, out object known))
+				return known;
+			if (value is JToken token)
+				return copies[value] = token.DeepClone();
+			if (value is System.Array array)
+				return CopyArray(array, copies);
+
+			// Only the exact collection types are copied; a derived class may carry state of its own.
+			System.Type type = value.GetType();
+			System.Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+			if (definition == typeof(List<>))
+			{
+				var list = (IList)System.Activator.CreateInstance(type);
+				copies[value] = list;
+				foreach (object item in (IList)value)
+				{
+					list.Add(CopyValue(item, copies));
+				}
+				return list;
+			}
+			if (definition == typeof(Dictionary<,>))
+			{
+				object comparer = type.GetProperty("Comparer").GetValue(value);
+				var dictionary = (IDictionary)System.Activator.CreateInstance(type, comparer);
+				copies[value] = dictionary;
+				foreach (DictionaryEntry entry in (IDictionary)value)
+				{
+					dictionary.Add(entry.Key, CopyValue(entry.Value, copies));
+				}
+				return dictionary;
+			}
+			return value;
+		}
+
+		static System.Array CopyArray(System.Array source, Dictionary<object, object> copies)
+		{
+			var result = (System.Array)source.Clone();
+			copies[source] = result;
+			System.Type elementType = source.GetType().GetElementType();
+			if (elementType.IsValueType || elementType == typeof(string))
+				return result;
+
+			// The flat position is split into one index per dimension, so any rank works.
+			var index = new int[source.Rank];
+			for (int position = 0; position < source.Length; position++)
+			{
+				int rest = position;
+				for (int dimension = source.Rank - 1; dimension >= 0; dimension--)
+				{
+					int length = source.GetLength(dimension);
+					index[dimension] = source.GetLowerBound(dimension) + rest % length;
+					rest /= length;
+				}
+				result.SetValue(CopyValue(source.GetValue(index), copies), index);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells containers apart by reference, whatever equality they define themselves.
+		/// </summary>
+		sealed class IdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+
+			int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+		}
 	}
 }
